Ship hits ignore most of a projectile's radius. The early distance check only asks whether the projectile's centre comes within one unit of the boat, and after that the radius counts only at the start of each step. A wide projectile can therefore brush or cover a hull without hitting it. A projectile that does not move during a step never hits a boat at all, even when it sits on top of one. Radius projectiles should hit when their sphere first touches the hitbox, and stationary projectiles should hit boats they overlap. Moving projectiles without a radius must behave as they do now.

The ship test has two stages, and the radius is mishandled in both. The broad stage asks whether the step segment touches a sphere of squared radius 1 around the boat's mesh root, with that 1 written as a literal. The narrow stage moves the segment into the boat's frame and tests the hitbox there. Only the narrow stage looks at m_radius, so a projectile three units wide has to bring its centre as close as a bare point does before its width counts for anything.

The narrow stage then applies the radius to p1 alone, the start of the segment. If the sphere is clear of the box at the start and touches it halfway through, the sphere test fails and the code falls back to a ray through the centre. That ray misses when the sphere only brushes the side of the hull. When it does hit, the contact is dated by the centre reaching the box, not by the sphere's surface reaching it, so the hit comes out late in the ordering.

The stationary case is a separate fault in the broad stage. IntersectSegmentSphere divides by the segment length to get a direction. With length zero it multiplies a zero vector by infinity, which gives NaN in every component. Each later comparison against NaN is false, including the final t < l, so the method always reports a miss. The nudge in TestShipCollision that raises p2 by 0.01 is meant for exactly this situation, but the broad stage has already returned by then.

This matters because zero-velocity projectiles are a real use. Effect spawns one with Vector3.zero, a duration and a radius taken from its projectile row. Whether it actually stays put depends on the skill's position formula, which still has to be checked, but a lingering area on the water is probably the intent. If it stays put, no boat inside it is ever reported.

Take a radius of 3, a projectile resting two units from the mesh root, and a hitbox reaching half a unit from the centre on each axis, with the offset along one axis. At present l is 0, a is NaN, b is 4 minus 1, or 3, and the result is a miss. With the new lines the broad stage uses a reach of 4 and compares a squared distance of 4 with 16, so the boat goes on to the hitbox test. There the distance to the box is 1.5, the gap is 1.5 minus 3, and the sphere is in contact at distance 0, giving a Time of 0.

For a moving example, keep the same box at the origin, give the projectile a radius of 2, and let one step run from (6,0,0) to (2,0,0). At present a is -6, b is 35, g is 1 and t is 5, which is not below the length of 4, so the boat is dropped although the sphere covers part of the hull at the end of the step. With a reach of 3, b becomes 27, g becomes 9 and t becomes 3, which passes. The sweep starts with a gap of 3.5, advances by that much, and finds the centre at x = 2.5 exactly two units from the face. Time is 3.5 divided by 4, or 0.875.

For the broad stage I add the radius to the existing unit and square the sum. Two spheres touch when their centres are no further apart than the sum of their radii, so this keeps the present assumption about boat size and only accounts for the projectile's width. Deriving the size from the hitbox would be more thorough, but it would change results for projectiles without a radius, which must stay as they are. With radius 0 the sum is 1 and the check is the same as today. I clamp a negative radius to zero because such a value currently leaves the sphere test off.

For the narrow stage I considered inflating the bounds by the radius and reusing IntersectRay. That is short, but the inflated box has square corners, so a sphere passing a corner diagonally would hit while still clear of it. The existing start test measures true distance to the box, and I want the sweep to agree with it. Testing p2 as well as p1 would catch more cases, but it would still miss a brush in the middle of a step and could not say when contact happened.

So the sweep moves the sphere forward by the gap that remains between it and the box. No point of the box can be nearer than that gap, so an advance never jumps past the first contact. A head-on approach to a face settles after a single advance, while shallow approaches need more. I cap the advances at 64 and treat a gap of 0.001 or less as contact, since rounding may keep the gap from reaching zero exactly. A very shallow approach that uses up all the advances counts as a miss for that step, and the next step starts closer to the hull.

Measuring the gap does not need the hand-written loop over the three axes. Bounds.SqrDistance returns the squared distance to the box and gives zero inside it, which is the value that loop adds up. intersectSphere has no purpose once the sweep covers a start already in contact, so the sweep takes its place. A projectile already touching at p1 still reports a distance of 0, as before.

Radius projectiles no longer fall back to the centre ray. That ray is not limited to the segment, so it can report a hull the projectile has not reached yet. The sweep stops at the segment length, so its fraction never goes above 1 beyond rounding. The visible effect is that a contact just past the end of a step is found in the following step. For a moving projectile without a radius I keep the ray and the Contains(p2) fallback exactly as they are, including the ray's reach beyond the segment.

A stationary projectile without a radius needs its own branch. Sending it through the nudged ray would divide a ray distance by a length of 0.01, and the fraction would mean nothing. Checking whether the hitbox contains p1 and setting Time to 0 answers the question directly, and the nudge can go. Its movement vector is also zero, so the normal built from it would be zero too. I substitute Vector3.up for that vector, which gives handlers a usable normal, and because Time is 0 the reported point stays at the projectile's position.

There are consequences to accept. A resting projectile now reports an overlapping boat on every step, and a step of zero length also tests boats for projectiles that normally move. The shooter's own boat is covered by the same code, so self hits can now appear where the broad stage used to drop them. Skills that react to these categories probably limit or remove the projectile themselves, but area skills deserve a check in play for repeated effects.

Tests should pin both examples above, with Time at 0 and 0.875. They should also include a sphere that passes beside the hull with its centre line clear of the box, a pass diagonally off a corner that must miss, and a zero-radius projectile resting inside and then outside the hitbox. A moving zero-radius shot should give the same Time, Point and Normal as it gives now, because that is the common case and nothing about it is meant to change.

@@ -35,8 +35,8 @@
     /// </summary>
     private SyncedTime m_lifetime;
     /// <summary>
-    /// Stays 0 unless Initialize receives a radius, and a value of 0 turns off the
-    /// sphere-versus-hitbox test in TestShipCollision.
+    /// Stays 0 unless Initialize receives a radius. A value above 0 makes TestShipCollision sweep a
+    /// sphere of this size along the step segment, and a value of 0 makes it test the bare segment.
     /// </summary>
     private float m_radius;
 
@@ -419,7 +419,8 @@
     /// the projection of the start offset onto that direction, and b is the start's squared
     /// distance minus radiusSquared. A start outside the sphere and moving away misses, as does a
     /// negative discriminant g. Otherwise the entry distance t is compared with the segment length.
-    /// A start inside the sphere gives a negative t and counts as a hit.
+    /// A start inside the sphere gives a negative t and counts as a hit. A zero-length segment has
+    /// no direction, so it hits only when its single point lies within the sphere.
     /// </summary>
     bool IntersectSegmentSphere(Vector3 p1, Vector3 p2, Vector3 sphereCenter, float radiusSquared)
     {
@@ -427,9 +428,12 @@
 
         float l = Vector3.Distance(p1, p2);
 
+        Vector3 f = p1 - sphereCenter;
+
+        // Dividing by a zero length would turn every value below into NaN and always miss.
+        if (l == 0) return f.sqrMagnitude <= radiusSquared;
+
         Vector3 d = (p2 - p1) * (1f / l);
-
-        Vector3 f = p1 - sphereCenter;
 
         float a = Vector3.Dot(f, d);
         float b = Vector3.Dot(f, f) - radiusSquared;
@@ -446,15 +450,20 @@
     }
 
     /// <summary>
-    /// Runs a broad check against a unit sphere around the boat's mesh root, then a precise test
-    /// against its hitbox in the boat's local frame. One entry is added for each matching category.
+    /// Runs a broad check against a unit sphere around the boat's mesh root, grown by the
+    /// projectile's radius, then a precise test against its hitbox in the boat's local frame. One
+    /// entry is added for each matching category.
     /// </summary>
     void TestShipCollision(InstanceController.Player player, ProjectileState s0, ProjectileState s1, ref List<Collision> collisions)
     {
         var b = player.ActiveBoat;
         if (b == null || !b.gameObject.activeSelf) return;
 
-        if (!IntersectSegmentSphere(s0.Position, s1.Position, b.MeshRoot.transform.position, 1f)) return;
+        // Two spheres touch when their centres are no further apart than the sum of their radii, so
+        // the projectile's radius is added to the boat's unit sphere.
+        float reach = 1f + Mathf.Max(m_radius, 0f);
+
+        if (!IntersectSegmentSphere(s0.Position, s1.Position, b.MeshRoot.transform.position, reach * reach)) return;
 
         var hitBox = b.HitBox;
         
@@ -475,29 +484,42 @@
         var p1 = Quaternion.Inverse(state.Rotation) * (s0.Position - state.Position);
         var p2 = Quaternion.Inverse(state.Rotation) * (s1.Position - state.Position);
 
-        // A zero-length segment would give a zero ray direction, so its end is nudged 0.01 upward.
-        if ((p1 - p2).sqrMagnitude == 0)
-        {
-            p2.y += 0.01f;
-        }
+        // A projectile at rest has no direction to cast along and no length to divide by.
+        var stationary = (p2 - p1).sqrMagnitude == 0;
 
         var intersected = false;
 
-        // When this test succeeds, IntersectRay is not evaluated, so t stays 0 and the hit is
-        // placed at the segment start.
-        if(m_radius > 0)
-        {
-            intersected = intersectSphere(hitBox, p1, m_radius);
-        }
-
+        // Distance travelled along the segment before contact.
         float t = 0;
-        if (intersected || hitBox.IntersectRay(new Ray(p1, p2 - p1), out t) || hitBox.Contains(p2))
-        {
-            // Ray distance divided by segment length gives the fraction. For example, a hit 2
-            // units along a 4-unit segment gives 0.5.
-            float time = t / (p2 - p1).magnitude;
+
+        if (m_radius > 0)
+        {
+            // The sweep also covers a sphere that rests on the hitbox or already touches it at the
+            // segment start. Both leave t at 0.
+            intersected = SweepSphere(hitBox, p1, p2, m_radius, out t);
+        }
+        else if (stationary)
+        {
+            intersected = hitBox.Contains(p1);
+        }
+        else
+        {
+            // The ray is not limited to the segment, so t can exceed the segment length.
+            intersected = hitBox.IntersectRay(new Ray(p1, p2 - p1), out t) || hitBox.Contains(p2);
+        }
+
+        if (intersected)
+        {
+            // Travelled distance divided by segment length gives the fraction. For example, a hit 2
+            // units along a 4-unit segment gives 0.5. A stationary projectile hits at fraction 0.
+            float time = stationary ? 0f : t / (p2 - p1).magnitude;
 
             Vector3 d = s1.Position - s0.Position;
+
+            // Without movement there is no direction to take the normal from, so up is used. The
+            // fraction is 0 in that case, which keeps the hit point at the projectile's position.
+            if (stationary)
+                d = Vector3.up;
 
             // A reference comparison on the player object decides between self and others.
             if ((object)b.Player == (object)m_player)
@@ -580,21 +602,48 @@
     }
 
     /// <summary>
-    /// Sums the squared per-axis gaps from the centre to the box, which gives the squared distance
-    /// to the nearest box point. A centre inside the box gives 0 and always hits.
-    /// </summary>
-    bool intersectSphere(Bounds bounds, Vector3 centre, float radius)
-    {
-        float dmin = 0;
-        Vector3 pMin = bounds.min; Vector3 pMax = bounds.max;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (centre[i] < pMin[i]) dmin += (pMin[i] - centre[i]) * (pMin[i] - centre[i]);
-            if (centre[i] > pMax[i]) dmin += (centre[i] - pMax[i]) * (centre[i] - pMax[i]);
-        }
-
-        return dmin <= radius * radius;
+    /// SweepSphere treats a gap of at most this many units as contact, since rounding can keep the
+    /// gap from reaching 0 exactly.
+    /// </summary>
+    private static float SWEEP_CONTACT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Limit on the advances SweepSphere makes. A head-on approach needs one, and only very shallow
+    /// approaches come near the limit.
+    /// </summary>
+    private static int SWEEP_MAX_ADVANCES = 64;
+
+    /// <summary>
+    /// Moves a sphere from p1 to p2 and finds where it first touches the box. The sphere is
+    /// repeatedly advanced by the gap left between its surface and the box. Nothing in the box is
+    /// nearer than that gap, so an advance cannot jump past the first contact. On a hit, distance
+    /// is the length travelled from p1, which is 0 when the sphere already touches the box there.
+    /// </summary>
+    bool SweepSphere(Bounds bounds, Vector3 p1, Vector3 p2, float radius, out float distance)
+    {
+        distance = 0;
+
+        float length = Vector3.Distance(p1, p2);
+
+        // This is the zero vector for a stationary sphere, which is then only tested at p1.
+        Vector3 dir = (p2 - p1).normalized;
+
+        for (int i = 0; i < SWEEP_MAX_ADVANCES; i++)
+        {
+            // SqrDistance is 0 for a centre inside the box, so the gap is negative there.
+            float gap = Mathf.Sqrt(bounds.SqrDistance(p1 + dir * distance)) - radius;
+
+            if (gap <= SWEEP_CONTACT_TOLERANCE)
+                return true;
+
+            distance += gap;
+
+            // The first contact, if there is one, lies beyond the end of the segment.
+            if (distance > length)
+                return false;
+        }
+
+        return false;
     }
 
 
